When virtual gripper validation fails, the result describes only the first fault it meets. It names the layer style, cycle and placement, but not always the faulty zone, grip area, package or gripper. A zone without grip areas is reported as grip area 0, with no hint which zone is meant. Looking up a placement that does not exist does not say which indices were asked for. A user should learn from one validation everything that needs repair and where it sits. Validity and the main message must stay as they are; the additional information belongs in the secondary message.

Virtual gripper validation walks a chain: the virtual gripper itself, its zones, the grip areas of each zone, and then the zone used by every package of the placement. At each of those steps the code returns a failed ValidationResult as soon as something is missing. The comment over the zone loop says so openly: only one problem is reported per call. For a configuration with several faults, that means repairing one, validating again, and finding the next.

The second weakness is what the results say. All the gripper failures share one secondary message, built from the layer style name, the cycle index and the placement index. That locates the placement, but not the fault within it. When a zone refers to a missing grip area, the main message carries the grip area ID but not the zone that refers to it. When a package uses an unknown zone, the message carries the zone index but not the package. When the virtual gripper is missing, its index appears nowhere.

The worst case is a zone with no grip areas at all. The code fills the placeholder with 0 so that it can reuse the resource string of the missing grip area case. The reader of that message sees an ID that is not the zone's and is easily taken for a real grip area. If a grip area with ID 0 were truly missing, both failures would read exactly the same.

The overload that takes three integers has a smaller version of the same gap. If FindPlacement returns null, the result holds only the placement-not-found text, although all three requested indices are at hand. It also builds that result before the lookup, on every call, including the ones that succeed. I want it to use the same location text as the other failures and to be built only when it is needed.

My approach is to collect problems rather than return at the first one. Each problem is a pair: the message produced today, and a short text with the IDs that locate it. At the end, if anything is collected, one failed result is built. Its main message is the first problem's message, and its secondary message starts with the placement location as now, followed by one line per problem with the IDs in brackets.

Keeping the first problem as the main message matters for compatibility. The zone checks still run before the package checks, and the loops keep their order, so the first problem collected is the one that is returned today. Tests already compare the Message of a placement validation with an exact value, and the sequencing view reads only Valid from the overload with three indices. Neither should see a difference. Only the secondary message grows, and that is the part meant for detail.

I considered putting the zone ID into the placeholder instead of 0. That would be worse: the same resource string receives a grip area ID in the other case, so zone 2 without areas would read like a missing grip area 2. A dedicated resource string would be the cleanest wording, but it needs an entry in every language's resources, and asking for a key that is not there gives null, which string.Format rejects with an exception. So the main text stays, and the bracketed IDs remove the ambiguity: an empty zone shows only GripperZoneID, while a missing area shows both GripperZoneID and GripAreaID.

Those labels are the names of the data columns, with VirtualGripperIndex for the gripper lookup. I leave them untranslated on purpose, because they are what somebody would search for in the data. For packages I use the label Package with its position in pl.Packages, counted from one. I would rather not assume that a package carries a number of its own that a user would recognise. If it does, that can replace the position later without touching the structure.

Take layer style Base, cycle 1, placement 2, where zone 1 has no grip areas, zone 2 refers to missing grip area 7, and the third package uses unknown zone 5. Today the call returns at zone 1: the main message is the grip area text filled with 0, and the secondary message names Base, 1 and 2. Nothing is said about area 7 or zone 5. With the collected form, and zone 1 first in the table, the main message is the same. The secondary message has the same first line and then three more, ending in (GripperZoneID: 1), (GripperZoneID: 2, GripAreaID: 7) and (Package: 3).

For the lookup, take layer style 4, cycle 1, placement 9, where no such placement exists. Today the result has the not-found text alone. Afterwards it has the same main text plus a location line filled with 4, 1 and 9. I pass the layer style ID there rather than its name, since the layer style may be the very thing that does not exist, and looking it up only to phrase an error would add another way to fail. The format item takes an integer just as well as a name.

A missing virtual gripper is the one case that still has to stop at once. Without its row there are no zones to compare with, and the zone query reads GripperID from that row. It therefore yields a single problem, but goes through the same result builder, so its secondary message also gets a detail line, with the index that was looked up. Past that point nothing depends on an earlier check having passed: the loop over the areas of an empty zone simply has no rounds, and the package check only matches zone IDs.

Some edge cases follow from this. A placement without packages adds no problem in the package loop, but zone faults collected earlier still make it fail, as they do now. A virtual gripper without zones gives one line per package, which can be long for a full placement; I accept that, because each of those packages has to be corrected. A valid placement runs the same checks as before and still ends with an empty message. Only failing placements run more queries than they do today, because they no longer leave early.

Three comments would become false and have to change with the code: that the first missing link returns at once, that package zones are checked only after the chain has passed, and that a placement without packages passes. The returns text of the method should also say that all problems are reported. The secondary message can now span several lines, separated by the platform's line break. Whatever displays it probably copes with that, but the sequencing editor, which validates the selected placement by its indices, should be checked.

A test should build the combined example and pin down that Valid is false, that the main message is the one for the first fault, and that the secondary message contains every fault in order with its IDs. Separate cases should cover an empty zone next to a missing grip area 0, so that the two can be told apart, a missing virtual gripper with its index, and an unknown placement whose three indices appear in the secondary message. A fully valid placement should still give a valid result with an empty message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Resources;
@@ -16,13 +17,14 @@
         /// <returns>Validation result if placement fulfills palletization constraints</returns>
         public ValidationResult ValidatePlacement(int layerStyleId, int cycleIndex, int placementIndex)
         {
-            // This result is used only when no placement matches the three indices.
-            var closeResult = new ValidationResult(false,
-                resourceManager.GetString("PatternFileHelper_PlacementNotFound", culture));
             var placement = FindPlacement(layerStyleId, cycleIndex, placementIndex);
             if (placement == null)
             {
-                return closeResult;
+                // The layer style is given by its ID, because it may be the part that does not
+                // exist.
+                return new ValidationResult(false,
+                    resourceManager.GetString("PatternFileHelper_PlacementNotFound", culture),
+                    FormatPlacementLocation(layerStyleId, cycleIndex, placementIndex));
             }
             else
             {
@@ -41,18 +43,22 @@
         /// <param name="ls">LayerStyleRow to use in validation</param>
         /// <param name="lbc">LayerBuildCycleRow to use in validation</param>
         /// <param name="pl">Placement to use in validation</param>
-        /// <returns>Validation result if placement fulfills virtual gripper constraints</returns>
+        /// <returns>Validation result if placement fulfills virtual gripper constraints.
+        /// The first problem is the main message, the secondary message lists all of them</returns>
         public ValidationResult ValidatePlacementVirtualGripper(LayerStyle ls, LayerBuildCycle lbc, Placement pl)
         {
+            // Each problem pairs its message with the IDs that locate it, in the order found.
+            var problems = new List<KeyValuePair<string, string>>();
+
             // Without a virtual gripper row there are no zones to check, so validation stops with
-            // a message naming the layer style, cycle and placement.
+            // this problem alone.
             var virtualGripperRow = GetVirtualGripperRow(lbc.VirtualGripperIndex);
             if (virtualGripperRow == null)
             {
                 var mainMsg = resourceManager.GetString("PatternFileHelper_VirtualGripperNotFound", culture);
-                var secMsg = string.Format(resourceManager.GetString("PatternFileHelper_LayerStyleNumCycleNumPlacementNum", culture),
-                    ls.LayerStyleName, lbc.CycleIndex, pl.PlacementIndex);
-                return new ValidationResult(false, mainMsg, secMsg);
+                problems.Add(new KeyValuePair<string, string>(mainMsg,
+                    string.Format("VirtualGripperIndex: {0}", lbc.VirtualGripperIndex)));
+                return CreateVirtualGripperFailure(ls, lbc, pl, problems);
             }
 
             // Zones belong to one virtual gripper, so both GripperID and VirtualGripperID must
@@ -64,8 +70,7 @@
                 select gz;
 
             // Every zone must have at least one grip area, and each of those grip areas must
-            // exist. The first missing link returns at once, so only one problem is reported per
-            // call.
+            // exist. Every missing link is collected, so one call reports all of them.
             foreach (var gzr in gripperZones)
             {
                 var zonesGripArea =
@@ -80,9 +85,10 @@
                     // A zone without grip areas fills the message placeholder with 0, not the zone
                     // ID. This keeps the same resource string as the missing grip area case below.
                     var firstPartMsg = string.Format(mainMsg, 0);
-                    var secMsg = string.Format(resourceManager.GetString("PatternFileHelper_LayerStyleNumCycleNumPlacementNum", culture),
-                        ls.LayerStyleName, lbc.CycleIndex, pl.PlacementIndex);
-                    return new ValidationResult(false, firstPartMsg, secMsg);
+                    // Only the zone ID is given here, which tells an empty zone from a missing grip
+                    // area with ID 0.
+                    problems.Add(new KeyValuePair<string, string>(firstPartMsg,
+                        string.Format("GripperZoneID: {0}", gzr.GripperZoneID)));
                 }
 
                 foreach (var zoneGripAreaRow in zonesGripArea)
@@ -98,17 +104,20 @@
                     {
                         var mainMsg = resourceManager.GetString("PatternFileHelper_VirtualGripperZoneGripAreaNotFound", culture);
                         var firstPartMsg = string.Format(mainMsg, zoneGripAreaRow.GripAreaID);
-                        var secMsg = string.Format(resourceManager.GetString("PatternFileHelper_LayerStyleNumCycleNumPlacementNum", culture),
-                            ls.LayerStyleName, lbc.CycleIndex, pl.PlacementIndex);
-                        return new ValidationResult(false, firstPartMsg, secMsg);
+                        problems.Add(new KeyValuePair<string, string>(firstPartMsg,
+                            string.Format("GripperZoneID: {0}, GripAreaID: {1}",
+                                zoneGripAreaRow.GripperZoneID, zoneGripAreaRow.GripAreaID)));
                     }
                 }
             }
 
-            // Package zones are checked only after the whole gripper, zone and grip area chain has
-            // passed.
+            // Package zones are checked even if the zones above have problems, so that both kinds
+            // are reported together. Packages are numbered from one in the order of the placement.
+            var packageNumber = 0;
             foreach (var pi in pl.Packages)
             {
+                packageNumber++;
+
                 // gripperZones is a deferred query, so it runs again against the dataset for each
                 // package. The zone is matched only by GripperZoneID within this virtual gripper's
                 // zones.
@@ -118,19 +127,58 @@
                     select gripZoneRow;
 
                 // If the virtual gripper has no zones, every package fails here. A placement with
-                // no packages skips this loop and passes.
+                // no packages skips this loop and adds no problem.
                 if (packageGripperZone.Count() == 0)
                 {
                     var mainMsg = resourceManager.GetString("PatternFileHelper_VirtualGripperZoneNotFound", culture);
                     var firstPartMsg = string.Format(mainMsg, pi.GripperZoneIndex);
-                    var secMsg = string.Format(resourceManager.GetString("PatternFileHelper_LayerStyleNumCycleNumPlacementNum", culture),
-                        ls.LayerStyleName, lbc.CycleIndex, pl.PlacementIndex);
-                    return new ValidationResult(false, firstPartMsg, secMsg);
+                    problems.Add(new KeyValuePair<string, string>(firstPartMsg,
+                        string.Format("Package: {0}", packageNumber)));
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                return CreateVirtualGripperFailure(ls, lbc, pl, problems);
             }
 
             // A passing result carries an empty message.
             return new ValidationResult(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Build the failed result for all virtual gripper problems of one placement
+        /// </summary>
+        /// <param name="ls">LayerStyle to name in the message</param>
+        /// <param name="lbc">LayerBuildCycle to name in the message</param>
+        /// <param name="pl">Placement to name in the message</param>
+        /// <param name="problems">Problem messages with the IDs that locate them, at least one</param>
+        /// <returns>Failed validation result</returns>
+        private ValidationResult CreateVirtualGripperFailure(LayerStyle ls, LayerBuildCycle lbc, Placement pl,
+            List<KeyValuePair<string, string>> problems)
+        {
+            // The secondary message starts with the placement, followed by one line per problem.
+            var secMsg = new StringBuilder(FormatPlacementLocation(ls.LayerStyleName, lbc.CycleIndex, pl.PlacementIndex));
+            foreach (var problem in problems)
+            {
+                secMsg.AppendLine();
+                secMsg.AppendFormat("{0} ({1})", problem.Key, problem.Value);
+            }
+
+            return new ValidationResult(false, problems[0].Key, secMsg.ToString());
+        }
+
+        /// <summary>
+        /// Format the text that tells which placement a validation message belongs to
+        /// </summary>
+        /// <param name="layerStyle">Name of the layer style, or its ID if the name is not known</param>
+        /// <param name="cycleIndex">CycleIndex of the placement</param>
+        /// <param name="placementIndex">PlacementIndex of the placement</param>
+        /// <returns>Localized location text</returns>
+        private string FormatPlacementLocation(object layerStyle, object cycleIndex, object placementIndex)
+        {
+            return string.Format(resourceManager.GetString("PatternFileHelper_LayerStyleNumCycleNumPlacementNum", culture),
+                layerStyle, cycleIndex, placementIndex);
         }
 
         /// <summary>
